A radio button cannot be unchecked, so once a user has clicked an answer in an optional radio button list there is no way back to "no answer" short of reloading the page. The list only offers what its list resource holds, and putting a blank entry in a shared resource would affect every other place that uses it.

Let a page opt in to one extra choice at the end of the list, with a localised text and an empty value. Required lists must not get it, nor lists that already hold an empty value. Pages that do not opt in should behave as now.

On its first bind the control rebuilds its validators, fills its items through ResourceListUtils.PopulateList with ListResourceKey, and then applies InitialSelectedValue if one is given. Nothing between filling and selecting adds a choice of the control's own, so the user sees what the populated list contains. For a question that may be left blank this is a trap: browsers let a user move between radio buttons in a group but not clear the group, so one stray click becomes a permanent answer.

The need belongs to the field and not to the list resource. The same resource can serve a required field on one page and an optional one on another, and a blank entry in it would turn up in both. A setting on the control keeps that decision where Required is already decided. I make it a resource key, EmptyItemResourceKey, because the wording has to be localised, and the same key says whether the choice is wanted at all. Left unset, it makes the new step return at once.

The place in DataBind matters. The extra item has to come after PopulateList, because that call may well clear the items before filling them, which still has to be checked. It also has to come before InitialSelectedValue is applied, so that an empty initial value can match the new item. I put it last and not first so that the items from the resource keep their positions, and code that reads SelectedIndex gets the same numbers for them after a page opts in.

Take a list whose resource yields the values "1" and "2", with a key of "NoAnswer" whose text is "No answer". Under the present lines the control ends up with two items, and an InitialSelectedValue of an empty string finds nothing to select. With the key set there are three items, the last at index 2 with an empty value, and that same initial value selects it. With InitialSelectedValue left null nothing is preselected, exactly as now. SelectedValue is an empty string both when nothing is selected and when the new item is, so code that reads it needs no new case.

Required is a nullable bool, and null means it was never set. Only an explicit true should suppress the extra item; null and false both describe a field that may be left blank. Offering the choice on a required list would invite an answer that a required validator presumably rejects. The decision is taken at bind time, so a page that switches Required to true afterwards keeps the item, and I accept that.

The second guard looks for an item whose value is already empty. It covers a resource that brings its own blank entry, where a second one would be confusing, and it also stops a repeated bind in the same request from adding the choice twice if the items survive. If the key has no text, a radio button with no caption would be easy to overlook during development, so the item shows "EMPTY ITEM TEXT NOT SET: Label.NoAnswer" for the example key.

Postbacks need no work of their own. The summary at the top of the class already says that DataBind then does only the base binding, and the items added on the first bind travel in view state with the rest when view state is enabled. I keep the new key as a plain property, because only the first bind reads it. That summary has to mention the new step, and the member counts in the two region headings go from six to seven.

Tests should pin down that no key means no extra item, that a key adds exactly one item at the end with an empty value, and that Required set to true suppresses it while false and null do not. They should also cover a resource that already has an empty value, a missing text, an empty InitialSelectedValue selecting the new item, and a postback that moves from a real answer to the empty one.

@@ -3,8 +3,8 @@
  * Validators are built lazily through ValidatorCreator. They are added to the child controls in
  * CreateChildControls, which OnLoad forces early, and written right after the list in Render. On
  * the first, non-postback DataBind the validators are removed and rebuilt, the items are filled
- * from ListResourceKey and InitialSelectedValue is applied. On postbacks DataBind does only the
- * base binding.
+ * from ListResourceKey, the optional empty choice named by EmptyItemResourceKey is added at the
+ * end and InitialSelectedValue is applied. On postbacks DataBind does only the base binding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         private List<System.Web.UI.IValidator> _validators;
 
         #endregion Fields 
-        #region Properties (6) 
+        #region Properties (7) 
 
         public virtual List<System.Web.UI.IValidator> Validators
         {
@@ -89,8 +89,15 @@
         }
 
 
+        /// <summary>
+        /// Resource key for the text of an extra last item with an empty value, which lets the
+        /// user take an answer back. Without a key no such item is added. It is also left out
+        /// when Required is true. Read only on the first DataBind, so it is not kept in ViewState.
+        /// </summary>
+        public string EmptyItemResourceKey { get; set; }
+
         #endregion Properties 
-        #region Methods (6) 
+        #region Methods (7) 
 
         // Public Methods (1) 
 
@@ -119,6 +126,7 @@
             // was just cleared.
             CreateValidators();
             Resources.ResourceListUtils.PopulateList(this, ListResourceKey);
+            AddEmptyItem();
             // Applied after the items are populated so the value can match one of them.
             if (InitialSelectedValue != null)
                 SelectedValue = InitialSelectedValue;
@@ -157,6 +165,31 @@
             }
         }
 
+        private void AddEmptyItem()
+        {
+            // A required list must not offer a choice that counts as no answer. Required that was
+            // never set is treated as optional.
+            if (String.IsNullOrEmpty(EmptyItemResourceKey) || Required == true)
+            {
+                return;
+            }
+
+            // The list resource may bring its own empty value, and a repeated DataBind may find
+            // the item from the previous one.
+            if (Items.FindByValue(String.Empty) != null)
+            {
+                return;
+            }
+
+            string text = ApplicationContext.ResourceProvider.GetText(ResourceType.User, EmptyItemResourceKey);
+            if (String.IsNullOrEmpty(text))
+            {
+                text = "EMPTY ITEM TEXT NOT SET: Label." + EmptyItemResourceKey;
+            }
+            // Added last, so the items from the list resource keep their indexes.
+            Items.Add(new System.Web.UI.WebControls.ListItem(text, String.Empty));
+        }
+
         protected void RenderValidators(HtmlTextWriter writer)
         {
             foreach (System.Web.UI.WebControls.BaseValidator validator in Validators)
